The registration gift-pack view makes the player sit through every wait. The intro has to finish before the claim button appears, the chip amount always shows after a fixed delay, and the view stays up until the opening animation has run its full length. Tapping does nothing during any of these.

Please add a setting that lets a tap cut the current wait short. The won amount must still appear before the view can be tapped away, and a hurried tap must never claim the pack by accident. It should be off by default, so existing prefabs behave as they do today.

The view has three waits, and each is a DOTween sequence made of an interval followed by a callback. In Start the interval is the length returned for the 0 to 40 range, and the callback switches to the looping 40 to 190 range and reveals the button. In ShowGetRegistPacks one sequence waits 0.666 seconds before showing the chip text, and another waits for the length of the 190 to 265 range before calling HideRegistPacks. All three sequences live in local variables, so once they start nothing else in the class can reach them. That is why a tap has no way to influence them.

The first need is therefore to keep those sequences in fields. The intro and chip callbacks clear their field when they fire, so a non-null field means the wait is still running. I do not clear the closing one, because its callback closes the view and there is nothing left to skip after it. Between the intro and the claim result all three fields are null, so a tap on the idle screen does nothing beyond what the button itself does.

For ending a wait early I see two routes. I could kill the sequence and call the callback's work directly, but then both delegates need to become methods, and any missed kill on the closing sequence would run HideRegistPacks twice on an object that is already being unloaded. Raising the sequence's timeScale is smaller and safer: the interval runs out on the next tween update, and the same callback fires through the same path, once. Setting it again on a sequence that is already being rushed, or has just finished, does no harm.

The order of the waits matters during the opening, when two sequences run together. GetWaitingSequence returns the intro first, then the chip delay, then the closing wait. A first tap before the text is up therefore only brings the amount forward, and it takes another tap to close. Without that order a quick tap could dismiss the view before the player has seen what they won.

Input needs some care, because the claim button appears as a direct result of skipping the intro. If I acted on the press, the button might become active before the UI system handles that same press, and the tap could claim the pack. So the press only records which wait it began on, and the release does the skipping. A UI click needs press and release on the same object, and the button is still inactive when the press lands, so this tap cannot turn into a claim.

Remembering the pressed sequence, and not just a flag, covers the slower cases too. If the press begins during the intro and the intro ends by itself before the release, the recorded sequence no longer matches the waiting one and nothing is skipped. If the press lands on the claim button, no wait is running, so its release cannot skip the chip delay even if the result came back at once. If the press begins during the chip delay and the text appears before the release, the view does not close under the player's finger.

Take an intro whose returned length is 1.3 seconds, with a tap at 0.3 seconds. Today the tap is ignored and the button appears at 1.3 seconds. With the option on, the release sets timeScale to 1000, so a frame of 0.016 seconds advances the sequence by 16 seconds. That is far more than the remaining second, and the button and guide hand show on the next tween update. For the opening, say the range returns 2.5 seconds and the player taps at 0.2 and 1.0. Today the text shows at 0.666 and the view closes at 2.5; with the option on, both happen almost at the moment of the taps.

The option is a public bool that is false unless somebody ticks it in the inspector, and Update returns immediately in that case. Existing prefabs then keep the same intervals and callbacks. The mediator calls ShowGetRegistPacks and HideRegistPacks, and HallPopViewMgr assigns dialoExitCallBack; none of those signatures change. I read the mouse button because Unity maps a single touch to it by default, so no extra prefab wiring is needed.

Cutting the intro short means the looping range is requested while the first range is still playing. PlaySpinePartAni probably just replaces the current range, since the opening range is already started while the idle loop runs, but it is worth watching once on the real prefab. Comments that describe the timings as fixed also need to mention the tap.

A test should pin down that with the option off, taps change nothing. With it on, it should check that a tap in the intro reveals the button without dispatching the claim, that a first tap in the opening shows the text without closing, and that a second one invokes the exit callback exactly once.

@@ -3,7 +3,8 @@
  * its idle range and reveals the claim button and guide hand. A click hides both and dispatches
  * the claim command. When the chip amount returns through the mediator, the text animates in, the
  * opening range plays, and the view closes itself once it ends. HideRegistPacks is also the
- * failure path, closing without showing chips.
+ * failure path, closing without showing chips. With tapToSkip on, a tap cuts the intro, the chip
+ * text delay or the closing wait short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
     public GameObject goRegistPacksBtn;
     public GameObject goGuideHand;
     public Text textChipsNum;
+    /// <summary>
+    /// When true, a tap cuts the current wait short: the intro, the chip text delay, then closing.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    private const float SKIP_TIME_SCALE = 1000f;
+
+    // The waits that a tap may cut short, and the one that the current press began on.
+    private Sequence introSequence;
+    private Sequence chipsSequence;
+    private Sequence closeSequence;
+    private Sequence pressedSequence;
 
     protected override void Start()
     {
@@ -49,15 +62,46 @@
         textChipsNum.gameObject.SetActive(false);
 
         // The 0 to 40 range plays first. Its returned length delays the switch to the looping 40
-        // to 190 range and the appearance of the button.
+        // to 190 range and the appearance of the button, unless a tap cuts it short.
         float aniLength = CommonTool.PlaySpinePartAni("animation", goRegistPacksAni.transform, 0, 40);
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendInterval(aniLength).AppendCallback(delegate
+        introSequence = DOTween.Sequence();
+        introSequence.AppendInterval(aniLength).AppendCallback(delegate
         {
+            introSequence = null;
             CommonTool.PlaySpinePartAni("animation", goRegistPacksAni.transform, 40, 190, true);
             goRegistPacksBtn.SetActive(true);
             goGuideHand.SetActive(true);
         });
+    }
+
+    private void Update()
+    {
+        if (!tapToSkip)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedSequence = GetWaitingSequence();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Only a press that began on the wait still running counts, so the click on the claim
+            // button skips nothing, and the tap that ends the intro cannot claim the pack.
+            if (pressedSequence != null && pressedSequence == GetWaitingSequence())
+            {
+                // The wait is rushed rather than killed, so its own callback still fires once.
+                pressedSequence.timeScale = SKIP_TIME_SCALE;
+            }
+            pressedSequence = null;
+        }
+    }
+
+    private Sequence GetWaitingSequence()
+    {
+        // The chip text delay comes before closing, so the amount is shown before a tap can close.
+        return introSequence ?? chipsSequence ?? closeSequence;
     }
 
     public void ClickGetRegistPacks()
@@ -74,11 +118,12 @@
     public void ShowGetRegistPacks(int chips)
     {
         // Chips are cast to ulong for formatting. The text is set now but shown only after 0.666
-        // seconds.
+        // seconds, or sooner when a tap cuts the delay short.
         textChipsNum.text = "+" + FormatUtility.GetFormatOmitChipsNum((ulong)chips);
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendInterval(0.666f).AppendCallback(delegate
+        chipsSequence = DOTween.Sequence();
+        chipsSequence.AppendInterval(0.666f).AppendCallback(delegate
         {
+            chipsSequence = null;
             textChipsNum.gameObject.SetActive(true);
             Animation animation = textChipsNum.gameObject.GetComponent<Animation>();
             if(animation)
@@ -89,10 +134,10 @@
         });
 
         // The 190 to 265 range runs alongside the text delay, and its length decides when the view
-        // hides itself.
+        // hides itself, unless a tap closes it sooner.
         float aniLength = CommonTool.PlaySpinePartAni("animation", goRegistPacksAni.transform, 190, 265);
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(aniLength).AppendCallback(HideRegistPacks);
+        closeSequence = DOTween.Sequence();
+        closeSequence.AppendInterval(aniLength).AppendCallback(HideRegistPacks);
     }
 
     public void HideRegistPacks()
